The whitelist tests only round-trip a whitelist that holds scenarios. Nothing checks that a whitelist with no scenarios survives a save and reload. That is the state right after a first sync with nothing licensed. The test should cover it and show nothing reported missing.

Today the save-and-load path is covered only by ExpireSurvivesSaveAndLoadToTheSecond. That test builds a whitelist of three scenario elements, saves it and reads the file named by Config back through LoadFromStream. Each time the saved file has scenario children under the root. The empty case is never written to disk and read back. That case is the self-closing whitelist element that ValidateRejectsAnotherDeviceAndAClockBehindTheLastSync loads and saves. A writer could drop or mangle a root with no children. The reload would then fail with WhitelistNotFound or CorruptedData, and no test would catch it.

I want a separate fact rather than a fourth element in the existing test. That test relies on XML order and fixed indexes into the missing list. Mixing an empty whitelist into it is not possible anyway. The new test reuses the same steps: Load from a string, Save, then OpenRead on Config.Get(null).WhitelistFilename() into a fresh Whitelist. After that it calls FindFilesOnDisk and GetListOfScenariosMissingOnDisk, in the same way the existing test does. The device id stays device-1 so the data matches what Place puts in Config, although this test never validates.

Take the input "<whitelist device_id=\"device-1\" />". Today nothing reloads it after a save. With the new fact, reloading the saved file must not throw, and the missing list must be empty. For contrast, the existing round trip with three scenarios gives a missing list of three entries, because no scenario file exists in the temp folder. Assert.Empty accepts any enumerable, so the test works whether the list comes back as a list or an array.

The header comment lists what the tests check. It now names this case too, so it stays accurate. No other test changes, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Tests Whitelist loading, saving and validation with XML built in memory and the files named by
  * Config, which Place points at a temp folder. Load parses a string through LoadFromStream.
  * Element builds a scenario entry with a new guid and a given expire time in Unix seconds. The
- * tests check that expiry survives a save and load, that malformed XML or a wrong root element is
+ * tests check that expiry survives a save and load, that a whitelist without scenarios comes back
+ * from a save and load with nothing missing on disk, that malformed XML or a wrong root element is
  * rejected, and that validation checks the device id and the last sync time kept in the hidden
  * data.
  */
@@ -59,6 +60,20 @@
             Assert.True(scenarios[2].HasExpired());
         }
 
+        [Fact]
+        public void EmptyWhitelistSurvivesSaveAndLoad()
+        {
+            var saved = Load("<whitelist device_id=\"device-1\" />");
+            saved.Save();
+
+            // The saved file must still carry the whitelist root, or loading it would throw.
+            var loaded = new Whitelist(null);
+            using (var file = File.OpenRead(Config.Get(null).WhitelistFilename()))
+                loaded.LoadFromStream(file);
+            loaded.FindFilesOnDisk();
+            Assert.Empty(loaded.GetListOfScenariosMissingOnDisk());
+        }
+
         [Theory]
         [InlineData("<whitelist device_id=\"device-1\"><scenario", typeof(Return.CorruptedData))]
         [InlineData("<list device_id=\"device-1\" />", typeof(Return.WhitelistNotFound))]
